The Rosario team data can only be fetched one player at a time, by a bare index. Nothing in the class says how many squad indices exist, or which of them make up the starting eleven. A caller that wants the whole squad has to hard-code 16 itself. If it loops one index too far, it silently gets a nameless player with no powers. I want the class to state its squad size and starter count, and to hand back the whole squad or the starting eleven at a chosen level. The existing single-player getters must behave exactly as they do now.

Today the class exposes `getPlayerStats(int)`, `getPlayerStats_AddLevel` and the two-argument `getPlayerStats`, and each builds one player. Inside the two-argument version, a chain of `if`/`else if` branches covers indices 0 through 15. Any other index matches no branch, yet still runs through the power-array conversion and `Teams.calcPlayerStatsLevel`. So the limit of the squad lives only in the last `else if` test and in prose comments. A caller has no symbol to loop against.

The rest of the game already calls `getPlayerStats(_player_index)` and `getPlayerStats_AddLevel(_player_index, _plus_level)` per index. Building a full squad therefore means every such caller repeats the same loop with its own copy of 16. Nothing ties that copy to this file. Index 16 is the dangerous case: it compiles and runs, and returns a blank player instead of failing.

I want the class itself to publish how many players it defines, and to offer the squad as one array. The branches also have a clear shape. Index 0 is the goalkeeper, 1 to 4 are defenders, 5 to 7 are midfielders and 8 to 10 are forwards, which is exactly the eleven that `FORMATION_GENERAL_4_3_3` in `getTeamStrategyData` needs. Indices 11 to 15 are a reserve centre-back, a passer, two shooters and a second keeper. So a starter count of 11 follows from the data and is worth naming, along with a squad size of 16.

I make both counts `public const int` rather than another writable static like `DEFAULT_TEAM_LEVEL`. The squad size is fixed by the branches in this file. A value someone could reassign at runtime would let the array length drift away from the branches that fill it. I build the whole-squad getter on the two-argument `getPlayerStats`, so each entry is that method's result for the same index and level. Appearance overrides for indices 5 and 9, special powers and `calcPlayerStatsLevel` are therefore applied exactly as in a single call. A second getter adds an offset to `DEFAULT_TEAM_LEVEL`, mirroring how `getPlayerStats_AddLevel` works. A third returns only the first `STARTER_COUNT` entries. I leave the existing getters and their behaviour for out-of-range indices untouched, since the game already calls them per index and they must keep returning what they return now.

Examples with the default level of 12: today a caller wanting the squad calls `getPlayerStats(i)` sixteen times. Entry 0 comes out as "Ferezolli" at 14 and entry 15 as "Medici" at 13. With the new whole-squad getter called with level 12, the caller gets a 16-element array holding exactly those players in index order. With the offset variant and −2, the team level is 10, so entry 1, "Luchessi", is built at 13 and entry 11, "Suarez", at 11. The starting-eleven getter at level 12 returns 11 entries, ending with "Mendez" at 14. It never touches the substitutes.

Edge cases stay simple. Levels are passed straight through, so negative or large values behave as they already do in `calcPlayerStats`. The returned arrays are built fresh on every call, like every other getter here, so callers may modify them. No index outside 0 to 15 is ever requested by the new getters, so they cannot produce the blank player.

Two comments need mending. The file header says the only class-level value is `DEFAULT_TEAM_LEVEL`, which stops being true once the two constants exist. The note inside the two-argument getter describes the index range only as 0 to 15, and it should point at the constant so the two are kept in step.

A test should pin down four things. The squad array's length equals the squad-size constant. Each entry equals the single-player result for the same index and level. The starting-eleven array has eleven entries matching indices 0 to 10. The offset variant produces the same levels as the whole-squad getter called with `DEFAULT_TEAM_LEVEL` plus the offset.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed data for one team through static factory methods: a logo, a list of kits, an AI
- * strategy, an older resource-name kit list, and per-player stats for squad indices 0 to 15. Each
- * getter builds its result anew on every call, and the only class-level value is
- * DEFAULT_TEAM_LEVEL. Player stats pass through the two-argument getPlayerStats. That method sets
+ * strategy, an older resource-name kit list, and per-player stats for squad indices 0 to 15, also
+ * available as a whole squad or as the starting eleven. Each getter builds its result anew on every
+ * call. The class-level values are DEFAULT_TEAM_LEVEL and the constants PLAYER_COUNT and
+ * STARTER_COUNT. Player stats pass through the two-argument getPlayerStats. That method sets
  * default appearance, calls Teams.calcPlayerStats with a per-player level, applies overrides and
  * special powers, converts the power lists to arrays and then calls Teams.calcPlayerStatsLevel.
  */
@@ -20,6 +21,13 @@
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 12;
 	
+	/// <summary>
+	/// Number of squad indices that getPlayerStats fills, 0 to PLAYER_COUNT - 1. The first
+	/// STARTER_COUNT indices form the 4-3-3 starting eleven; the rest are substitutes.
+	/// </summary>
+	public const int PLAYER_COUNT = 16;
+	public const int STARTER_COUNT = 11;
+	
 	// Team Logo
 	public static LogoData getTeamLogoData()
 	{
@@ -195,6 +203,37 @@
 	{
 		// Example: with _plus_level of -2, player 0 is built at 12 - 2 + 2 = 12.
 		return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level);
+	}
+	
+	/// <summary>
+	/// Builds the whole squad in index order at the given team level. Entry i is the result of
+	/// getPlayerStats(i, _team_level), built fresh on every call.
+	/// </summary>
+	public static PlayerStats[] getSquadStats(int _team_level)
+	{
+		PlayerStats[] squad = new PlayerStats[PLAYER_COUNT];
+		for (int i = 0; i < PLAYER_COUNT; i++) {
+			squad[i] = getPlayerStats(i, _team_level);
+		}
+		return squad;
+	}
+	
+	public static PlayerStats[] getSquadStats_AddLevel(int _plus_level)
+	{
+		// Example: with _plus_level of -2, entry 1 is built at 12 - 2 + 3 = 13.
+		return getSquadStats(DEFAULT_TEAM_LEVEL + _plus_level);
+	}
+	
+	/// <summary>
+	/// Builds only the starting eleven, indices 0 to STARTER_COUNT - 1, at the given team level.
+	/// </summary>
+	public static PlayerStats[] getStartingStats(int _team_level)
+	{
+		PlayerStats[] starters = new PlayerStats[STARTER_COUNT];
+		for (int i = 0; i < STARTER_COUNT; i++) {
+			starters[i] = getPlayerStats(i, _team_level);
+		}
+		return starters;
 	}
 	
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
@@ -219,9 +258,9 @@
 		stats.skin = 1;
 		stats.hair_color_id = Teams.HAIR_COLOR_ID_BLACK;
 		
-		// Each index from 0 to 15 supplies a name, a number, a profile and a level offset. An
-		// index outside that range matches no branch, leaving default appearance and empty powers,
-		// but calcPlayerStatsLevel still runs on it.
+		// Each index from 0 to PLAYER_COUNT - 1 (15) supplies a name, a number, a profile and a
+		// level offset. An index outside that range matches no branch, leaving default appearance
+		// and empty powers, but calcPlayerStatsLevel still runs on it.
 		if (_player_index == 0) {
 			Teams.calcPlayerStats("Ferezolli", 1, Teams.PROFILE_GK_FULL, _team_level + 2, stats);
 		}
